The end-to-end tests of the interaction library leave several behaviours unpinned. Nothing checks what a samples file without any frames gives, or that re-adding a stream handler after the last one was removed resumes delivery. Nothing checks switching between named display areas, that a higher z wins regardless of insertion order, or that focus follows an interactor that is moved. The adapter is exercised only when handed over at creation, never when installed later on a running lib. These cases need tests, so that regressions in them are caught.

Today the suite drives the library through a stand-in eye tracker that reads a text file of frames. Each test writes that file with UseSamples, creates a lib, registers handlers and interactors, steps Update, and compares what the handlers recorded. The coverage is good for the happy paths: every stream delivers its values, gaze is scaled by the current display area, and focus moves across interactors. Capabilities follow connection, and the three-step update matches Update. The adapter is covered by one test. Several neighbouring behaviours that the existing tests already rely on, or describe in their comments, are never pinned directly.

The first gap is the samples file itself. The AllStreams constant shows that comment lines and blank lines are skipped, but every file the tests write holds at least one frame. A file made only of comments is a plausible thing to hand the stand-in, and the lib should treat it like the end of a file that has been read through. The existing first test shows that once both frames of AllStreams are consumed, Update returns WarningNoDeviceAvailable. I want a test that writes a comment-only file, subscribes gaze and presence with a 1 × 1 display area, and expects WarningNoDeviceAvailable from the first Update and no recorded events. I deliberately make only one call. The first test shows that the call after a no-device result can come back Ok once no handler is left, and I do not want to pin a second result that nothing in the code describes.

The second gap concerns handler lifetimes. The first test removes handlers and shows that the remaining presence registration keeps frame 200 flowing. It also shows that removing the last handler stops delivery. It never adds a handler back. A stream that cannot be resubscribed after its last handler is removed would be a real defect, and nothing would catch it today. The new test uses GazeFocusSamples to build three gaze frames at x 0.25, 0.5 and 0.75. It records the timestamp and x of each delivered point. It removes the handler before frame 2 and adds the same delegate back before frame 3. With a 1 × 1 area the expected record is "gaze 1 0.25" then "gaze 3 0.75". The timestamp 3 in the second entry matters. It pins that frame 2 was still read while no handler was attached, which is consistent with the first test, where an Update with no handler still reached the end of the file.

Display areas come next. GazePointsComeOutInTheCurrentDisplayAreasUnits shows that the area added last with an id becomes current, and that an empty id updates the current area. It never switches back to an earlier named area, and it mixes the origin offset with a non-zero area origin, so the offset's own effect is only visible inside one formula. I add a test with two 100 × 100 areas, "left" at origin (0, 0) and "right" at (100, 0), both with virtual size 100 × 100, and a gaze point at (0.5, 0.5) in three frames. Under the same formula the existing comment states, the first frame gives x = 100 + 0.5 × 100 = 150 and y = 50. Updating "left" by its id makes it current again and gives (50, 50). Then setting the origin offset to (10, 20) gives (40, 30), because it subtracts from the left area's point and does not change which area is current.

For focus, two rules are described but only half tested. The adapter test's comment says that on equal z the interactor added last is on top. The big focus test shows interactor 3 with z 1 winning over 2 with z 0, but 3 was also added later, so insertion order and z point the same way. A test where the higher-z interactor is added first separates the two. Interactor 1 covers the left half at z 1 and is added before interactor 2, which covers the whole area at z 0. A left point must focus 1 and a right point must move focus to 2, giving "1:1+", "2:1-", "2:2+". The loss listed before the gain within a frame follows the order the existing test already asserts.

The other focus rule is that AddOrUpdateInteractor with an existing id updates it. The big test only updates weight bindings and types in that way, never the rectangle. I add a test that commits interactor 1 on the left half, reads a left point, then moves interactor 1 to the right half and commits. A second left point must drop the focus, and a right point must restore it. The expected record is "1:1+", "2:1-", "3:1+". This pins that a moved rectangle replaces the old one rather than adding to it.

The adapter is the last gap. ACustomAdapterDrivesTheFocusWithoutADevice passes the table to CreateInteractionLib and then removes it with SetAdapter(IntPtr.Zero). SetAdapter is never used to install a table on a lib that was created without one. That is the path a host takes when it learns about its adapter late. The new test creates the lib with the one-argument factory and points UseSamples at a missing file. It first expects WarningNoDeviceAvailable from Update, matching what the existing test asserts after the adapter is removed. It then installs the table, expects Ok from SetAdapter, and expects Ok from the next Update.

The adapter's point is (0.75, 0.5) with timestamp 7, over two interactors on the left and right halves. The result must be "7:2+". A second Update returns the same point. Focus does not change, so it must add no entry, and the expected list stays at that single element. This pins that a repeated point raises no new focus event.

Building the table by hand a second time would copy the allocation and the two WriteIntPtr calls. Those lines carry the layout: two pointer-sized slots, with slot 0 zero and slot 1 the gaze-point function. Duplicating that layout in two tests invites them to drift. I move it into a small static helper beside the GetGazePoint delegate, and both adapter tests call it. The slot comment moves with it into the helper's summary. That summary also states the two duties that stay with the caller. The caller frees the table with Marshal.FreeHGlobal after the lib is disposed, and keeps the delegate alive. Both tests keep their existing finally blocks for exactly that reason. The existing test's behaviour does not change; it only obtains the same table through the helper.

I considered turning TheThreeStepUpdateMatchesUpdate into a theory over several sample sets. Its fixed count of 9 entries depends on which events the AllStreams frames produce, and I cannot say for other files whether an invalid gaze point still reaches the handler. So that test stays as it is. I also considered sharing the focus-formatting lambda, which now appears in several tests. Naming the parameter type of the focus callback would mean guessing a type the file never spells out, so each test keeps the inline lambda in the existing form.

Other code shares the helpers. Another test class calls UseSamples(null), and that signature and behaviour stay the same. GazeFocusSamples is reused as it is, so timestamps in the new focus tests count from 1 exactly as its comment says. Every new test points at its own samples file through UseSamples, and parallelization is already disabled for the assembly, so the shared environment variable is safe.

The file header describes "the adapter test" in the singular. With two adapter tests, one passing the table at creation and one setting it later, that sentence becomes false. I reword it to cover both while keeping the point about the missing samples file.

What these tests pin, in short, is this. A comment-only file reports no device. A resubscribed stream resumes at the frame that is current, not at the one skipped. A named area becomes current again when updated by id. The origin offset subtracts independently of the area. z outranks insertion order. A moved rectangle moves the focus. An adapter installed after creation takes over from a missing file. None of the existing assertions is loosened or dropped.

@@ -3,8 +3,8 @@
  * timestamp, a stream name, then values. UseSamples writes that text and points
  * EYE_TRACKER_SAMPLES at it before each lib is created. Each test registers display areas,
  * interactors and handlers, steps frames with Update or its three parts, and compares what the
- * handlers recorded with an expected list. The adapter test instead supplies gaze through a native
- * function table and a samples file that does not exist.
+ * handlers recorded with an expected list. The adapter tests instead supply gaze through a native
+ * function table, given at creation or set later, and a samples file that does not exist.
  */
 using Xunit;
 
@@ -111,6 +111,24 @@
     }
 
     [Fact]
+    public void ASamplesFileWithoutFramesReportsNoDevice()
+    {
+      // Comments and blank lines are skipped, so this file holds no frame at all.
+      UseSamples("# only a comment\n\n# and another\n");
+      var events = new List<string>();
+      using (var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive))
+      {
+        lib.CoordinateTransformAddOrUpdateDisplayArea(1, 1);
+        lib.GazePointDataEvent += d => events.Add($"gaze {d.timestamp_us}");
+        lib.PresenceDataEvent += d => events.Add($"presence {d.timestamp_us}");
+
+        // As after the last frame of a longer file, the first update finds nothing to read.
+        Assert.Equal(Result.WarningNoDeviceAvailable, lib.Update());
+        Assert.Empty(events);
+      }
+    }
+
+    [Fact]
     public void GazePointsComeOutInTheCurrentDisplayAreasUnits()
     {
       UseSamples("1 gaze 1 0.5 0.5\n1 responsive 1 0.25 1\n2 gaze 1 0.5 0.5\n3 gaze 1 0.5 0.5\n");
@@ -139,6 +157,28 @@
     }
 
     [Fact]
+    public void UpdatingANamedDisplayAreaMakesItCurrentAgain()
+    {
+      UseSamples(GazeFocusSamples("1 0.5 0.5", "1 0.5 0.5", "1 0.5 0.5"));
+      var points = new List<(float, float)>();
+      using (var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive))
+      {
+        lib.GazePointDataEvent += d => points.Add((d.x, d.y));
+        lib.CoordinateTransformAddOrUpdateDisplayArea(100, 100, 100, 100, 0, 0, "left");
+        lib.CoordinateTransformAddOrUpdateDisplayArea(100, 100, 100, 100, 100, 0, "right");
+        // "right" was added last, so x = 100 + 0.5 × 100 and y = 0 + 0.5 × 100.
+        Assert.Equal(Result.Ok, lib.Update());
+        // Updating "left" by its id makes it current again: x = 0 + 0.5 × 100.
+        lib.CoordinateTransformAddOrUpdateDisplayArea(100, 100, 100, 100, 0, 0, "left");
+        Assert.Equal(Result.Ok, lib.Update());
+        // The origin offset is subtracted from the point and leaves "left" current.
+        lib.CoordinateTransformSetOriginOffset(10, 20);
+        Assert.Equal(Result.Ok, lib.Update());
+      }
+      Assert.Equal(new[] { (150f, 50f), (50f, 50f), (40f, 30f) }, points);
+    }
+
+    [Fact]
     public void GazeFocusFollowsTheGazeAcrossInteractors()
     {
       UseSamples(GazeFocusSamples("1 0.25 0.5", "1 0.75 0.5", "0 0.75 0.5", "1 0.75 0.5", "1 0.75 0.5", "1 0.75 0.5", "1 0.25 0.5", "1 0.25 0.5"));
@@ -174,6 +214,50 @@
       // Within one frame the loss is listed before the gain, as in "2:1-", "2:2+". At frame 8 the
       // left point reaches neither interactor 3 nor interactor 1 beneath it.
       Assert.Equal(new[] { "1:1+", "2:1-", "2:2+", "3:2-", "4:2+", "5:2-", "5:3+", "6:3-", "6:2+", "7:2-", "7:3+", "8:3-" }, focus);
+    }
+
+    [Fact]
+    public void AHigherZWinsWhateverTheInsertionOrder()
+    {
+      UseSamples(GazeFocusSamples("1 0.25 0.5", "1 0.75 0.5"));
+      var focus = new List<string>();
+      using (var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive))
+      {
+        lib.GazeFocusEvent += f => focus.Add($"{f.timestamp_us}:{f.interactorId}{(f.hasFocus ? "+" : "-")}");
+        lib.CoordinateTransformAddOrUpdateDisplayArea(100, 100);
+        lib.BeginInteractorUpdates();
+        // Interactor 1 is added first, yet its z of 1 puts it above interactor 2, which covers
+        // the whole area.
+        lib.AddOrUpdateInteractor(1, new Rectangle { x = 0, y = 0, w = 50, h = 100 }, 1);
+        lib.AddOrUpdateInteractor(2, new Rectangle { x = 0, y = 0, w = 100, h = 100 }, 0);
+        lib.CommitInteractorUpdates();
+        lib.Update(); // 1: left, where both interactors lie
+        lib.Update(); // 2: right, where only interactor 2 lies
+      }
+      Assert.Equal(new[] { "1:1+", "2:1-", "2:2+" }, focus);
+    }
+
+    [Fact]
+    public void AMovedInteractorTakesItsFocusAlong()
+    {
+      UseSamples(GazeFocusSamples("1 0.25 0.5", "1 0.25 0.5", "1 0.75 0.5"));
+      var focus = new List<string>();
+      using (var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive))
+      {
+        lib.GazeFocusEvent += f => focus.Add($"{f.timestamp_us}:{f.interactorId}{(f.hasFocus ? "+" : "-")}");
+        lib.CoordinateTransformAddOrUpdateDisplayArea(100, 100);
+        lib.BeginInteractorUpdates();
+        lib.AddOrUpdateInteractor(1, new Rectangle { x = 0, y = 0, w = 50, h = 100 }, 0);
+        lib.CommitInteractorUpdates();
+        lib.Update(); // 1: left, on interactor 1
+        lib.BeginInteractorUpdates();
+        // The same id replaces the rectangle rather than adding a second one.
+        lib.AddOrUpdateInteractor(1, new Rectangle { x = 50, y = 0, w = 50, h = 100 }, 0);
+        lib.CommitInteractorUpdates();
+        lib.Update(); // 2: still left, but interactor 1 now covers the right half
+        lib.Update(); // 3: right, where interactor 1 now lies
+      }
+      Assert.Equal(new[] { "1:1+", "2:1-", "3:1+" }, focus);
     }
 
     [Fact]
@@ -207,6 +291,27 @@
         Assert.Equal(3, changes);
         Assert.All(Capabilities(), capability => Assert.Equal(Capability.Unknown, capability));
       }
+    }
+
+    [Fact]
+    public void AStreamResumesWhenAHandlerIsAddedAgain()
+    {
+      UseSamples(GazeFocusSamples("1 0.25 0.5", "1 0.5 0.5", "1 0.75 0.5"));
+      var events = new List<string>();
+      GazePointDataCallback gaze = d => events.Add($"gaze {d.timestamp_us} {d.x}");
+      using (var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive))
+      {
+        lib.CoordinateTransformAddOrUpdateDisplayArea(1, 1);
+        lib.GazePointDataEvent += gaze;
+        Assert.Equal(Result.Ok, lib.Update());
+        lib.GazePointDataEvent -= gaze;
+        // With no handler left, frame 2 is still read but its point goes unrecorded.
+        Assert.Equal(Result.Ok, lib.Update());
+        lib.GazePointDataEvent += gaze;
+        // The stream resumes at frame 3, not at the skipped frame 2.
+        Assert.Equal(Result.Ok, lib.Update());
+      }
+      Assert.Equal(new[] { "gaze 1 0.25", "gaze 3 0.75" }, events);
     }
 
     [Fact]
@@ -258,11 +363,7 @@
         // delivered.
         return 1;
       };
-      // The table has two pointer-sized slots: slot 0 stays zero and slot 1 holds the gaze-point
-      // function.
-      var table = Marshal.AllocHGlobal(2 * IntPtr.Size);
-      Marshal.WriteIntPtr(table, IntPtr.Zero);
-      Marshal.WriteIntPtr(table, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(getGazePoint));
+      var table = AdapterTable(getGazePoint);
       var focus = new List<string>();
       try
       {
@@ -294,6 +395,58 @@
       Assert.Equal(new[] { "42:2+" }, focus);
     }
 
+    [Fact]
+    public void AnAdapterSetAfterCreationTakesOverFromTheMissingFile()
+    {
+      UseSamples(null);
+      GetGazePoint getGazePoint = (IntPtr context, out GazePointData point) =>
+      {
+        point = new GazePointData { timestamp_us = 7, validity = Validity.Valid, x = 0.75f, y = 0.5f };
+        return 1;
+      };
+      var table = AdapterTable(getGazePoint);
+      var focus = new List<string>();
+      try
+      {
+        using (var lib = InteractionLibFactory.CreateInteractionLib(FieldOfUse.Interactive))
+        {
+          lib.GazeFocusEvent += f => focus.Add($"{f.timestamp_us}:{f.interactorId}{(f.hasFocus ? "+" : "-")}");
+          lib.CoordinateTransformAddOrUpdateDisplayArea(100, 100);
+          lib.BeginInteractorUpdates();
+          lib.AddOrUpdateInteractor(1, new Rectangle { x = 0, y = 0, w = 50, h = 100 }, 0);
+          lib.AddOrUpdateInteractor(2, new Rectangle { x = 50, y = 0, w = 50, h = 100 }, 0);
+          lib.CommitInteractorUpdates();
+
+          // Without an adapter only the missing samples file is left, so there is no device.
+          Assert.Equal(Result.WarningNoDeviceAvailable, lib.Update());
+          Assert.Equal(Result.Ok, lib.SetAdapter(table));
+          // The point at (0.75, 0.5) falls on the right half, interactor 2.
+          Assert.Equal(Result.Ok, lib.Update());
+          // The same point again leaves the focus where it is, so nothing more is recorded.
+          Assert.Equal(Result.Ok, lib.Update());
+        }
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(table);
+        GC.KeepAlive(getGazePoint);
+      }
+      Assert.Equal(new[] { "7:2+" }, focus);
+    }
+
+    /// <summary>
+    /// Builds an adapter table of two pointer-sized slots: slot 0 stays zero and slot 1 holds the
+    /// gaze-point function. The caller frees it with Marshal.FreeHGlobal once the lib is disposed,
+    /// and keeps the delegate alive until then.
+    /// </summary>
+    private static IntPtr AdapterTable(GetGazePoint getGazePoint)
+    {
+      var table = Marshal.AllocHGlobal(2 * IntPtr.Size);
+      Marshal.WriteIntPtr(table, IntPtr.Zero);
+      Marshal.WriteIntPtr(table, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(getGazePoint));
+      return table;
+    }
+
     /// <summary>
     /// Cdecl matches the calling convention of the native library's other calls.
     /// </summary>
